When no PDF can be produced, the process analyst report step finishes as a success, but the report is lost: nothing is stored, and the email claims an attachment it does not carry. The run notes also say the email went to every selected user, even when the tenant's email service is disabled or some users have no address. Every successful run should leave a readable report in tenant storage and attach that same report to the email, with the message and notes stating what was actually delivered and to how many people. Runs that produce a PDF keep their file name, location and email wording.

The step treats missing HTML as fatal and a missing PDF as acceptable, which is sensible on its own. What follows from it is not. Saving happens only inside the branch that checks `PdfBytes`, and so does building the attachment. When the generator returns good HTML and no PDF, the run has paid for a full language model generation and then discards the result. The only trace is a note giving the length of the HTML.

The email makes this worse. Its body says the report "has been generated and is attached to this email" whatever the `attachments` list holds. With no PDF the list is empty, so the recipient gets a message pointing at something that is not there and has no way to reach the report.

The notes have a related fault. `SendReportEmailAsync` returns plainly when the email service is disabled and again when no recipient is found, and `Execute` cannot tell either case from a real send. It then writes "Email sent to" followed by `EmailUserIds.Count`, which is the number of ids selected and not the number of addresses used. Someone reading the notes to find out who received the report gets the wrong answer in exactly the cases where they need to look.

I see these as one problem: nothing in the step represents what was delivered. So I want one value for the file that goes out and one for the outcome of the email. Storage, attachment, message text and notes can then all read from those two instead of each working it out again from `PdfBytes` and `EmailUserIds`.

The file is the PDF when there is one and the HTML otherwise. Failing the step when the PDF is missing would also be honest, but it throws away usable content and contradicts the existing decision that a missing PDF is not fatal. Always storing both formats is another option. It would add a second file to every normal run, which nobody needs for this, so the HTML is strictly a fallback.

Take a dataset called "Q1/Orders" on 4 March 2025 (UTC), on a platform where the slash is invalid in file names. With a PDF, the present code stores `Process_Analyst_Report_Q1_Orders_2025-03-04.pdf` under the project's folder and attaches it under the same name, and the new code does the same. Without a PDF, the present code stores nothing and sends no attachment. The new code stores and attaches `Process_Analyst_Report_Q1_Orders_2025-03-04.html`, and the notes say that the HTML is delivered instead.

The file name is currently composed twice, once in `GetReportFileName` and once inside the email method, and each reads the clock for itself. A run that crosses midnight UTC can therefore store one name and attach another, despite the comment saying they match. With a second extension in play I would have to keep two copies of the rule aligned, so the time is taken once, when the file is created, and the name travels with the bytes. The report date in the email body uses that same moment, which means it shows when the report file was created and no longer when the message was composed.

Turning the HTML string into bytes needs an encoding, and UTF-8 is the obvious one because the report language is selectable. A browser opening a file from disk has no response header to tell it the encoding, and I do not want to depend on the generated markup declaring one. A byte order mark at the start settles it. The PDF bytes pass through untouched.

For the email outcome, I have `SendReportEmailAsync` return a small result holding the number of recipients, the number of selected users who were not reached, and a reason when no send took place. Throwing for the disabled and no-recipient cases would reuse the existing catch, but the note would then read "Failed to send email" for a tenant that has switched email off on purpose. That is not a failure. A send that really fails still throws and is still noted as it is today.

Suppose three users are selected, and the action's user list holds two of them, one with a blank address. Today one message goes out and the notes say "Email sent to 3 recipient(s)." With the result in hand they say "Email sent to 1 recipient(s)." and then that 2 selected users were skipped because no email address was found. If the service is disabled for the tenant, today's notes still claim 3 recipients, while the new ones say the email was not sent and why.

I count the unreached users by starting from a set of the selected ids and removing each one as its address is added. A set matters because the same id could appear twice in the settings, and subtracting the recipient count from the list length would then report a missing person who does not exist. The recipient list itself is built in the same order and under the same test as before.

One consequence deserves stating. Saving now also happens on runs without a PDF, so a storage error there ends the run with the "Fatal error" result, where today such a run passes without touching storage. That matches how a failed PDF save already behaves, and a run that cannot keep its only copy of the report should not look successful. Also, a PDF from an earlier run on the same day stays beside a later HTML file, since the extensions differ. I would leave both, because deleting an earlier report is not this step's business.

The settings are not involved. The action step editor reads and writes `DatasetId`, `Language` and `EmailUserIds`, and those keep their names and meaning, so saved actions load as they do now. What still has to be checked is the mail helper: it is given only a file name and bytes, so it probably derives the content type from the extension, and I should confirm that it accepts `.html`.

Tests should pin the choice of file first: non-empty PDF bytes give the `.pdf` name and the same bytes, while null and zero-length PDF bytes both give the `.html` name with the mark followed by the report text. They should then check that the stored name and the attached name are identical, and that the body mentions an HTML file only in the fallback. Last come the notes for a full send, a partial send, a disabled service and no usable address, with a duplicated id among the selected users in the partial case.

@@ -2,15 +2,16 @@
  * Builds a process analyst report for one dataset and optionally emails it. Execute checks its
  * settings and the execution parameters, then loads the dataset's event log. If an earlier AI
  * insights investigation exists, its sections are reused. A language-model-backed generator
- * produces HTML and, when possible, a PDF. A PDF is saved to tenant storage under the action's
- * project, and the report is mailed to the selected users. Any failure outside the email step ends
- * with an error on the result, while email failures are only noted. LoadSettings and SaveSettings
- * round-trip the four settings as JSON.
+ * produces HTML and, when possible, a PDF. One report file, the PDF or else the HTML, is saved to
+ * tenant storage under the action's project and mailed to the selected users. Any failure outside
+ * the email step ends with an error on the result, while email failures and skipped emails are only
+ * noted. LoadSettings and SaveSettings round-trip the four settings as JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,15 +59,46 @@
 		/// <summary>
 		/// Get full file name with date suffix for Process Analyst Report
 		/// </summary>
-		private static string GetReportFileName(string datasetName)
+		private static string GetReportFileName(string datasetName, DateTime generatedUtc, string extension)
 		{
 			// Splits on every invalid file-name character and rejoins the pieces with underscores.
 			// For example, "Q1/Orders" becomes "Q1_Orders".
 			var safeName = string.Join("_", datasetName.Split(Path.GetInvalidFileNameChars()));
 			// The date is in UTC, so a run shortly after local midnight can carry the previous or
 			// next day's date.
-			var date = DateTime.UtcNow.ToString("yyyy-MM-dd");
-			return $"Process_Analyst_Report_{safeName}_{date}.pdf";
+			var date = generatedUtc.ToString("yyyy-MM-dd");
+			return $"Process_Analyst_Report_{safeName}_{date}.{extension}";
+		}
+
+		/// <summary>
+		/// Picks the file this run delivers: the PDF when there is one, otherwise the HTML.
+		/// </summary>
+		private static ReportFile CreateReportFile(string datasetName, ProcessAnalystReportOutput reportOutput)
+		{
+			// Read once, so that the stored name, the attachment name and the report date in the
+			// email agree even when the run crosses midnight.
+			var generatedUtc = DateTime.UtcNow;
+
+			if (reportOutput.PdfBytes != null && reportOutput.PdfBytes.Length > 0)
+			{
+				return new ReportFile
+				{
+					FileName = GetReportFileName(datasetName, generatedUtc, "pdf"),
+					Data = reportOutput.PdfBytes,
+					IsPdf = true,
+					GeneratedUtc = generatedUtc
+				};
+			}
+
+			return new ReportFile
+			{
+				FileName = GetReportFileName(datasetName, generatedUtc, "html"),
+				// The byte order mark lets a browser recognise UTF-8 when the file is opened from
+				// disk, whatever the markup declares.
+				Data = Encoding.UTF8.GetBytes("\uFEFF" + reportOutput.Html),
+				IsPdf = false,
+				GeneratedUtc = generatedUtc
+			};
 		}
 
 		public override async Task<ActionStepExecuteResult> Execute(ValdetorActionData valdetorActionData, string parameterJson)
@@ -175,8 +207,8 @@
 					llmService,
 					CancellationToken.None);
 
-				// Missing HTML is fatal, but a missing PDF is not. Without a PDF, nothing is saved
-				// and the email goes out without an attachment.
+				// Missing HTML is fatal, but a missing PDF is not. Without a PDF, the HTML is saved
+				// and attached in its place.
 				if (reportOutput == null || string.IsNullOrEmpty(reportOutput.Html))
 				{
 					return stepResult.AddError("Failed to generate report content");
@@ -184,19 +216,24 @@
 
 				stepResult.Notes += $"Generated HTML report ({reportOutput.Html.Length} bytes)\n";
 
-				if (reportOutput.PdfBytes != null && reportOutput.PdfBytes.Length > 0)
-				{
-					stepResult.Notes += $"Generated PDF ({reportOutput.PdfBytes.Length} bytes)\n";
-
-					var reportFileName = GetReportFileName(datasetName);
-					// Runs for the same dataset on one UTC day produce the same path, for example
-					// Reports\ProcessAnalyst\<projectId>\Process_Analyst_Report_Orders_<date>.pdf.
-					var reportPath = $@"Reports\ProcessAnalyst\{projectId}\{reportFileName}";
-					var tenantStorage = ValdetorStorageHelper.GetTenantStorage();
-					tenantStorage.SaveBytes(parameters.TenantInfo.Name, reportPath, reportOutput.PdfBytes);
-
-					stepResult.Notes += $"Saved PDF to: {reportPath}\n";
-				}
+				var reportFile = CreateReportFile(datasetName, reportOutput);
+				if (reportFile.IsPdf)
+				{
+					stepResult.Notes += $"Generated PDF ({reportFile.Data.Length} bytes)\n";
+				}
+				else
+				{
+					Log.Warning("[ProcessAnalystReport] No PDF was produced, delivering the HTML report instead");
+					stepResult.Notes += "No PDF was produced - delivering the HTML report instead\n";
+				}
+
+				// Runs for the same dataset and format on one UTC day produce the same path, for
+				// example Reports\ProcessAnalyst\<projectId>\Process_Analyst_Report_Orders_<date>.pdf.
+				var reportPath = $@"Reports\ProcessAnalyst\{projectId}\{reportFile.FileName}";
+				var tenantStorage = ValdetorStorageHelper.GetTenantStorage();
+				tenantStorage.SaveBytes(parameters.TenantInfo.Name, reportPath, reportFile.Data);
+
+				stepResult.Notes += $"Saved {reportFile.FormatName} to: {reportPath}\n";
 
 				// Email errors are caught here so that a failed send does not turn an already
 				// generated and saved report into a failed step.
@@ -204,8 +241,8 @@
 				{
 					try
 					{
-						await SendReportEmailAsync(database, datasetName, reportOutput, valdetorActionData, parameters);
-						stepResult.Notes += $"Email sent to {EmailUserIds.Count} recipient(s).\n";
+						var delivery = await SendReportEmailAsync(database, datasetName, reportFile, valdetorActionData, parameters);
+						stepResult.Notes += DescribeEmailDelivery(delivery);
 					}
 					catch (Exception emailEx)
 					{
@@ -257,31 +294,33 @@
 			return eventLog;
 		}
 
-		private async Task SendReportEmailAsync(
+		private async Task<EmailDelivery> SendReportEmailAsync(
 			ValdetorDatabase database,
 			string datasetName,
-			ProcessAnalystReportOutput reportOutput,
+			ReportFile reportFile,
 			ValdetorActionData valdetorActionData,
 			ExecutionParameters parameters)
 		{
 			if (EmailUserIds == null || EmailUserIds.Count == 0)
 			{
-				return;
-			}
-
-			// A disabled email service returns without throwing, so Execute does not record a
-			// failure.
+				return new EmailDelivery { SkipReason = "no users are selected" };
+			}
+
+			// A disabled email service returns without throwing, so Execute notes a skipped email
+			// and not a failure.
 			var disableEmail = await ValdetorEmailHelper.IsEmailServiceDisabled(parameters.TenantInfo.Id);
 			if (disableEmail)
 			{
 				Log.Warning("[ProcessAnalystReport] Email service is disabled for tenant");
-				return;
+				return new EmailDelivery { SkipReason = "the email service is disabled for this tenant" };
 			}
 
 			var recipients = new List<string>();
+			// A set, so that an id selected twice is not counted as a second, unreached user.
+			var unreachedUserIds = new HashSet<Guid>(EmailUserIds);
 
 			// Recipients are the users in the action data whose id is selected and whose email is
-			// not blank. Selected ids with no matching user are dropped silently.
+			// not blank. Selected ids left in unreachedUserIds are reported back to Execute.
 			if (valdetorActionData.UserList != null && EmailUserIds != null)
 			{
 				foreach (var user in valdetorActionData.UserList)
@@ -289,6 +328,7 @@
 					if (!string.IsNullOrWhiteSpace(user.Email) && EmailUserIds.Contains(user.UserId))
 					{
 						recipients.Add(user.Email);
+						unreachedUserIds.Remove(user.UserId);
 					}
 				}
 			}
@@ -296,30 +336,27 @@
 			if (recipients.Count == 0)
 			{
 				Log.Warning("[ProcessAnalystReport] No valid email recipients found");
-				return;
+				return new EmailDelivery { SkipReason = "no email address was found for the selected users" };
 			}
 
 			var emailSubject = !string.IsNullOrWhiteSpace(EmailSubject)
 				? EmailSubject
 				: $"Process Analyst Report - {datasetName}";
 
-			var attachments = new List<EmailAttachment>();
-
-			// Repeats the naming from GetReportFileName, so the attachment name matches the stored
-			// file name.
-			var safeName = string.Join("_", datasetName.Split(Path.GetInvalidFileNameChars()));
-			var date = DateTime.UtcNow.ToString("yyyy-MM-dd");
-
-			if (reportOutput.PdfBytes != null && reportOutput.PdfBytes.Length > 0)
-			{
-				var pdfFileName = $"Process_Analyst_Report_{safeName}_{date}.pdf";
-				attachments.Add(new EmailAttachment
-				{
-					Filename = pdfFileName,
-					Data = reportOutput.PdfBytes
-				});
-				Log.Information($"[ProcessAnalystReport] Created PDF attachment: {pdfFileName} ({reportOutput.PdfBytes.Length} bytes)");
-			}
+			// The attachment is the stored file itself, under the same name.
+			var attachments = new List<EmailAttachment>
+			{
+				new EmailAttachment
+				{
+					Filename = reportFile.FileName,
+					Data = reportFile.Data
+				}
+			};
+			Log.Information($"[ProcessAnalystReport] Created {reportFile.FormatName} attachment: {reportFile.FileName} ({reportFile.Data.Length} bytes)");
+
+			var attachmentText = reportFile.IsPdf
+				? "Your Process Analyst Report has been generated and is attached to this email."
+				: "Your Process Analyst Report has been generated. A PDF could not be produced, so the report is attached as an HTML file that opens in a web browser.";
 
 			// The dataset name is HTML-encoded before insertion. CSS braces are doubled because
 			// this is an interpolated string.
@@ -338,11 +375,11 @@
 <body>
     <div class=""container"">
         <h1>Process Analyst Report - {System.Web.HttpUtility.HtmlEncode(datasetName)}</h1>
-        <p>Your Process Analyst Report has been generated and is attached to this email.</p>
+        <p>{attachmentText}</p>
         <p>This report contains prioritized improvement recommendations with quantified business impact.</p>
         <div class=""footer"">
             <p>Generated by valdetor Process Analytics</p>
-            <p>Report Date: {DateTime.UtcNow:yyyy-MM-dd HH:mm} UTC</p>
+            <p>Report Date: {reportFile.GeneratedUtc:yyyy-MM-dd HH:mm} UTC</p>
         </div>
     </div>
 </body>
@@ -365,6 +402,53 @@
 			}
 
 			Log.Information($"[ProcessAnalystReport] Email sent successfully with {attachments.Count} attachment(s)");
+
+			return new EmailDelivery
+			{
+				RecipientCount = recipients.Count,
+				UnreachedCount = unreachedUserIds.Count
+			};
+		}
+
+		/// <summary>
+		/// Words the outcome of the email step for the result notes.
+		/// </summary>
+		private static string DescribeEmailDelivery(EmailDelivery delivery)
+		{
+			if (delivery.SkipReason != null)
+			{
+				return $"Email not sent: {delivery.SkipReason}.\n";
+			}
+
+			var note = $"Email sent to {delivery.RecipientCount} recipient(s).\n";
+			if (delivery.UnreachedCount > 0)
+			{
+				note += $"{delivery.UnreachedCount} selected user(s) skipped: no email address found.\n";
+			}
+
+			return note;
+		}
+
+		/// <summary>
+		/// The single file a run delivers, both to tenant storage and as the email attachment.
+		/// </summary>
+		private sealed class ReportFile
+		{
+			public string FileName { get; set; }
+			public byte[] Data { get; set; }
+			public bool IsPdf { get; set; }
+			public DateTime GeneratedUtc { get; set; }
+			public string FormatName => IsPdf ? "PDF" : "HTML";
+		}
+
+		/// <summary>
+		/// Outcome of an email step that did not throw. SkipReason is null when the email was sent.
+		/// </summary>
+		private sealed class EmailDelivery
+		{
+			public int RecipientCount { get; set; }
+			public int UnreachedCount { get; set; }
+			public string SkipReason { get; set; }
 		}
 
 		public override Type GetActionStepType()
